The scenes disagree about the game's basic layout in ways nothing checks. Each builder writes out its own counts. The main menu and the garage offer four cars with camera spots 6 behind, and the City builds four player cars. Level selection shows five levels, and the City builds five crate groups with a per-level crate rule tucked into a conditional. The City method also does everything inline. Changing the lineup or the level list means editing several scattered literals that can silently drift apart. The lineup and levels should be declared once, and every scene should follow them. The City builder should be readable part by part, and today's scenes must come out exactly the same.

Today the number 4 stands for the car lineup in three builders. MainMenu calls Row("Car", 4, 0) and Row("Spot", 4, -6). Garage does the same and adds Row("Spec", 4, 0, shop.transform). City loops i from 0 to 3 to make its "Player" objects under Player_vehicle_parent. The number 5 stands for the levels twice. LevelSelection sets totalLevels to 5, allocates new Image[5] and loops five times. City loops level from 1 to 5 for its crate groups and picks the crate count with level == 1 ? 10 : 5. None of these literals refers to any other, so nothing ties them together except the author's memory.

This matters because the scenes are meant to line up with each other. Car i in the garage is the car the player drives as player i in the City. Level circle i in level selection is the crate group "Level i+1" that the City activates. If someone adds a sixth level circle and forgets the City, or gives level 3 more crates by editing the conditional, the mismatch only shows up at play time. The per-level crate rule is also the least readable part: it sits as a ternary inside a nested loop, with a comment repeating it.

The City method has grown into one long sequence of ground, game manager, four player cars with their air-time rays and front triggers, crate groups, enemy rows, phase gates and UI wiring. The player-car, crate and gate blocks are each self-contained loops. They only need gm, the shared sparks object and the two enemy arrays. Giving each block its own helper lets City read as a short list of what the scene holds. The helpers can then read the shared layout directly.

I want one declaration at the top of the class. A CarCount constant holds the lineup size and a SpotOffset of -6 the camera distance. LevelCrates is a static readonly int array with one entry per level, holding { 10, 5, 5, 5, 5 }. CrateStart and CrateStep, -10 and -5, hold the crate row. SimpleCount, AICount, SimpleX and AIX hold the enemy rows. GateZ, { 40, 80 }, holds one gate per entry, and PhaseOneFirst, 2, is the first simple enemy that phase 1 watches. An array for the levels, rather than a single level count plus a special case, lets the level count and each level's crate count come from the same place. LevelSelection then uses LevelCrates.Length for totalLevels, for the size of levelCircles and for its loop bound. The Crates helper walks the same array.

I considered a small class or struct per level holding crate count, start and step. Every level today shares the same row geometry, though, and only the count differs. A plain int array with two shared row constants says exactly what varies and what does not. If levels later need their own geometry, the array can grow into a struct then. Likewise I keep Row as it is. Its signature already takes the count and z, so the callers only swap literals for CarCount and SpotOffset.

For the gates, the present code loops over the string array { "Phase 1", "Phase 2" } and derives z with phase == "Phase 1" ? 40 : 80. Driving the loop from GateZ with the name built as "Phase " + (i + 1) gives the same two names and the same two positions. Adding a third gate then means adding one z value, not editing a ternary. Each gate still gets its own ToArray copy of simple.Skip(PhaseOneFirst), and both still share the same ai array, exactly as now.

Take the crate groups as a worked example. Today level 1 takes the true branch and gets ten crates at x -10 - 5k for k 0 to 9, so -10, -15 and so on down to -55. Levels 2 to 5 get five crates at -10, -15, -20, -25 and -30. Under the new lines, level 1 reads LevelCrates[0], which is 10, and places crate k at CrateStart + CrateStep * k. That is -10 + -5k, the same -10 down to -55. Level 2 reads LevelCrates[1], which is 5, and gets the same five positions as before. The arithmetic moves from int to float constants, but every value is a whole number, so the positions are identical.

The lineup gives a second example. MainMenu today makes Car 1 to Car 4 at x 0, 10, 20 and 30 with only Car 1 active, and Spot 1 to Spot 4 at the same x values with z -6. With CarCount 4 and SpotOffset -6, Row receives the same arguments and returns the same objects. The Players helper loops to CarCount, so the City still builds four inactive "Player" objects at local (0, 1, 0).

Object creation order matters more than it looks. EngineHost probably assigns identities in creation order. GameObject.Find("On") returns the first match by name. Tests may walk the scene in order. So City must still create the ground, then GameManager, then the sparks, then the players, then the crates, then the enemies, then the gates, then the pickup and the UI. The helpers are called in exactly that sequence, and the enemy rows stay between Crates and Gates because the gates need their arrays. Inside each helper the statements keep their old order, including the ForAirTime ray placement before HitParticles and the Front trigger last.

Several comments need care. The MainMenu comment says each spot sits 6 units behind the car. It should name SpotOffset instead, so it stays true if the offset changes. The comment on the crate loop, that level 1 gets ten crates from -10 down to -55 and the others five, still describes the current table, so it moves with the loop unchanged. The enemy comment about x 20 to 50 and 60 to 70 still holds for SimpleX, AIX and the 10-unit step inside Enemies. The gate comments about z 40 and 80 and "SimpleAI 3 and 4 only" also still hold for GateZ and PhaseOneFirst. The file header should say that counts come from one declaration and that City delegates its parts to helpers.

Callers see no difference. Program and the scene test only call Scenes.Register(), and the registered names and builders stay the same. All the new members are private to the static class, so nothing outside can come to depend on them by accident. No public signature changes, and every component field ends up holding what it held before.

There are a few edge cases. An empty LevelCrates would give totalLevels 0, an empty levelCircles array and no crate groups, which is at least consistent between the two scenes. A level entry of 0 gives an empty, inactive group, which is harmless. A CarCount of 1 still works with Row, because only index 0 is active either way. Level 1's missing Lock child is tied to index 0, not to a count, so it is unaffected.

A test should pin down the agreement this is meant to guarantee. After loading "LevelSelectionScene", totalLevels should equal the number of children under level_parent once "RCC City" is loaded. The garage's vehicle_array length should equal the number of "Player" children under Player_vehicle_parent. The existing crate positions, with ten crates in Level 1, the last at x -55, and five in each other level, should still hold. So should the gate names, z values and array contents.

@@ -3,8 +3,11 @@
  * accepts to builder methods. Each builder creates the GameObjects, adds the game's components and
  * wires the public references they read. Add and Fill give every still-null reference field a
  * child object of its own, so a builder only reparents, deactivates or replaces the parts whose
- * placement or state matters. Row lays out numbered objects 10 apart along x. The City builder
- * places the ground, player cars, crates per level, enemy cars and phase gates.
+ * placement or state matters. Row lays out numbered objects 10 apart along x. The lineup of cars
+ * and the list of levels are declared once at the top of the class, and every builder that makes
+ * cars, camera spots, level circles or crate groups reads its counts from there. The City builder
+ * places the ground, then hands player cars, crates per level, enemy cars and phase gates to one
+ * helper each.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,37 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many cars the lineup holds. The main menu and the garage show this many cars and camera
+	/// spots, the garage this many spec rows, and the City builds this many player cars, so car i
+	/// of the garage is player i of the City.
+	/// </summary>
+	const int CarCount = 4;
+
+	// Each camera spot sits this far along z from the car of the same index; negative is behind.
+	const float SpotOffset = -6;
+
+	/// <summary>
+	/// One entry per level, in order, giving the number of crates that level holds. Level selection
+	/// shows one circle per entry and the City builds one crate group per entry, so the two always
+	/// agree on the level count.
+	/// </summary>
+	static readonly int[] LevelCrates = { 10, 5, 5, 5, 5 };
+
+	// Crate k of a level stands at x CrateStart + CrateStep * k, at y 1.
+	const float CrateStart = -10, CrateStep = -5;
+
+	// The enemy rows: simple enemies from x SimpleX and AI cars from x AIX, 10 apart.
+	const int SimpleCount = 4, AICount = 2;
+	const float SimpleX = 20, AIX = 60;
+
+	/// <summary>
+	/// One phase gate per entry, at the given z. Every gate holds the same arrays: phase 1 the
+	/// simple enemies from index PhaseOneFirst on, phase 2 every AI car.
+	/// </summary>
+	static readonly float[] GateZ = { 40, 80 };
+	const int PhaseOneFirst = 2;
+
 	public static void Register()
 	{
 		EngineHost.Register("UISplashScreen", Splash);
@@ -102,9 +136,9 @@
 		menu.rateUsPanel.SetActive(false);
 		Sound();
 		Manager manager = Add<Manager>(Make("Manager"));
-		manager.vehicle_array = Row("Car", 4, 0);
-		// Each camera spot sits 6 units behind the car of the same index, at the same x.
-		manager.CameraLocations = Row("Spot", 4, -6);
+		manager.vehicle_array = Row("Car", CarCount, 0);
+		// Each camera spot sits SpotOffset along z from the car of the same index, at the same x.
+		manager.CameraLocations = Row("Spot", CarCount, SpotOffset);
 		manager.timesec = 5;
 		manager.MainCamera.transform.position = new Vector3(0, 2, -10);
 		Plugin();
@@ -112,16 +146,16 @@
 
 	static void Garage()
 	{
-		GameObject[] cars = Row("Car", 4, 0);
+		GameObject[] cars = Row("Car", CarCount, 0);
 		LiveManager live = Add<LiveManager>(Make("LiveManager"));
 		live.vehicle_array = cars;
-		live.CameraLocations = Row("Spot", 4, -6);
+		live.CameraLocations = Row("Spot", CarCount, SpotOffset);
 		live.timesec = 5;
 		live.MainCamera.transform.position = live.CameraLocations[0].transform.position;
 		ItemSelectionScript shop = Add<ItemSelectionScript>(Make("ItemSelectionScript"));
 		shop.goItemSelection = cars;
 		// Spec rows are children of the shop, so their x offsets are relative to it.
-		shop.Item_Spec_Panel = Row("Spec", 4, 0, shop.transform);
+		shop.Item_Spec_Panel = Row("Spec", CarCount, 0, shop.transform);
 		shop.car_price.text = "$0";
 		shop.buy_button.SetActive(false);
 		shop.Nobalance_Panel.SetActive(false);
@@ -137,9 +171,9 @@
 	static void LevelSelection()
 	{
 		UILevelSelection ui = Add<UILevelSelection>(Make("UILevelSelection"));
-		ui.totalLevels = 5;
-		ui.levelCircles = new Image[5];
-		for (int i = 0; i < 5; i++)
+		ui.totalLevels = LevelCrates.Length;
+		ui.levelCircles = new Image[LevelCrates.Length];
+		for (int i = 0; i < LevelCrates.Length; i++)
 		{
 			GameObject level = Make("Level " + (i + 1), ui.levelsSelection.transform);
 			// Level 1 gets no Lock child; levels 2 to 5 each get one.
@@ -171,7 +205,41 @@
 		gm.totalDriftImage.SetActive(false);
 		// One inactive particle object is shared by the HitParticles of every car.
 		GameObject sparks = Make("Hit Particles", null, false);
-		for (int i = 0; i < 4; i++)
+		Players(gm, sparks);
+		Crates(gm);
+		// Simple enemies stand at x 20, 30, 40 and 50; the AI cars stand at x 60 and 70.
+		GameObject[] simple = Enemies(gm.Simple_AI_vehicle_parent, "SimpleAI", SimpleCount, SimpleX);
+		GameObject[] ai = Enemies(gm.AI_vehicle_parent, "AI", AICount, AIX);
+		Gates(simple, ai);
+		Make("Pickup", null, true, 5, 1, -40).AddComponent<Rotation>();
+
+		UINController uin = Make("UINController").AddComponent<UINController>();
+		// Set before Fill, so it is kept. Add also fills RCC_Demo's spawnPoint as a child at world
+		// (0, 1, 0).
+		uin.canvasforrcc_Demo = Add<RCC_Demo>(Make("RCC_Demo", null, true, 0, 1, 0)).gameObject;
+		uin.musicImages = new[] { new Sprite { name = "Music On" }, new Sprite { name = "Music Off" } };
+		Fill(uin);
+		foreach (GameObject panel in new[] { uin.gamePaused, uin.levelCompleted, uin.levelFailed, uin.RateUsPanel }) panel.SetActive(false);
+		// The assignment runs right to left: restart_next is moved first, then btn_next takes the
+		// same parent.
+		uin.btn_next.transform.parent = uin.restart_next.transform.parent = uin.levelCompleted.transform;
+		foreach (string name in new[] { "Buttons", "Steering", "Accelerometer", "On" }) Make(name, uin.gamePlay.transform).AddComponent<Button>();
+		GameObject.Find("On").AddComponent<Image>();
+		// Moving the score texts under their panels makes them hide and show with those panels.
+		gm.paused_Level_Score_Text.transform.parent = gm.paused_Total_Score_Text.transform.parent = uin.gamePaused.transform;
+		gm.complete_Level_Score_Text.transform.parent = gm.complete_Total_Score_Text.transform.parent = uin.levelCompleted.transform;
+		gm.failed_Level_Score_Text.transform.parent = gm.failed_Total_Score_Text.transform.parent = uin.levelFailed.transform;
+		Add<timming>(Make("timming"));
+		Sound();
+	}
+
+	/// <summary>
+	/// Builds CarCount inactive player cars under the player parent, each at local (0, 1, 0) with a
+	/// body, air-time rays, the shared hit particles and a front trigger.
+	/// </summary>
+	static void Players(GameManager gm, GameObject sparks)
+	{
+		for (int i = 0; i < CarCount; i++)
 		{
 			GameObject car = Make("Player", gm.Player_vehicle_parent.transform, false, 0, 1, 0);
 			car.tag = "Player";
@@ -191,52 +259,45 @@
 			Box(front, 2, 1, 1, true);
 			front.AddComponent<RecogniseWhoIsHitter>();
 		}
-		for (int level = 1; level <= 5; level++)
+	}
+
+	/// <summary>
+	/// Builds one inactive crate group per entry of LevelCrates, named Level 1 upward, under the
+	/// level parent.
+	/// </summary>
+	static void Crates(GameManager gm)
+	{
+		for (int level = 1; level <= LevelCrates.Length; level++)
 		{
 			GameObject crates = Make("Level " + level, gm.level_parent.transform, false);
 			// Level 1 gets ten crates, at x -10 down to -55; the other levels get five each.
-			for (int k = 0; k < (level == 1 ? 10 : 5); k++)
+			for (int k = 0; k < LevelCrates[level - 1]; k++)
 			{
-				GameObject crate = Make("Crate " + (k + 1), crates.transform, true, -10 - 5 * k, 1, 0);
+				GameObject crate = Make("Crate " + (k + 1), crates.transform, true, CrateStart + CrateStep * k, 1, 0);
 				Box(crate, 1, 1, 1, true);
 				crate.AddComponent<BreakableThings>();
 				Make("Parts", crate.transform);
 				Make("Frag", crate.transform, false);
 			}
 		}
-		// Simple enemies stand at x 20, 30, 40 and 50; the AI cars stand at x 60 and 70.
-		GameObject[] simple = Enemies(gm.Simple_AI_vehicle_parent, "SimpleAI", 4, 20);
-		GameObject[] ai = Enemies(gm.AI_vehicle_parent, "AI", 2, 60);
-		foreach (string phase in new[] { "Phase 1", "Phase 2" })
+	}
+
+	/// <summary>
+	/// Builds one trigger gate per entry of GateZ, named Phase 1 upward, each holding the phase
+	/// arrays.
+	/// </summary>
+	static void Gates(GameObject[] simple, GameObject[] ai)
+	{
+		for (int i = 0; i < GateZ.Length; i++)
 		{
 			// The gates sit at z 40 and 80, and both hold the same two arrays.
-			GameObject gate = Make(phase, null, true, 0, 1, phase == "Phase 1" ? 40 : 80);
+			GameObject gate = Make("Phase " + (i + 1), null, true, 0, 1, GateZ[i]);
 			Box(gate, 10, 2, 2, true);
 			AISwichHandling switcher = gate.AddComponent<AISwichHandling>();
 			// Phase 1 gets SimpleAI 3 and 4 only.
-			switcher.ai_array_phase1 = simple.Skip(2).ToArray();
+			switcher.ai_array_phase1 = simple.Skip(PhaseOneFirst).ToArray();
 			switcher.ai_array_phase2 = ai;
 		}
-		Make("Pickup", null, true, 5, 1, -40).AddComponent<Rotation>();
-
-		UINController uin = Make("UINController").AddComponent<UINController>();
-		// Set before Fill, so it is kept. Add also fills RCC_Demo's spawnPoint as a child at world
-		// (0, 1, 0).
-		uin.canvasforrcc_Demo = Add<RCC_Demo>(Make("RCC_Demo", null, true, 0, 1, 0)).gameObject;
-		uin.musicImages = new[] { new Sprite { name = "Music On" }, new Sprite { name = "Music Off" } };
-		Fill(uin);
-		foreach (GameObject panel in new[] { uin.gamePaused, uin.levelCompleted, uin.levelFailed, uin.RateUsPanel }) panel.SetActive(false);
-		// The assignment runs right to left: restart_next is moved first, then btn_next takes the
-		// same parent.
-		uin.btn_next.transform.parent = uin.restart_next.transform.parent = uin.levelCompleted.transform;
-		foreach (string name in new[] { "Buttons", "Steering", "Accelerometer", "On" }) Make(name, uin.gamePlay.transform).AddComponent<Button>();
-		GameObject.Find("On").AddComponent<Image>();
-		// Moving the score texts under their panels makes them hide and show with those panels.
-		gm.paused_Level_Score_Text.transform.parent = gm.paused_Total_Score_Text.transform.parent = uin.gamePaused.transform;
-		gm.complete_Level_Score_Text.transform.parent = gm.complete_Total_Score_Text.transform.parent = uin.levelCompleted.transform;
-		gm.failed_Level_Score_Text.transform.parent = gm.failed_Total_Score_Text.transform.parent = uin.levelFailed.transform;
-		Add<timming>(Make("timming"));
-		Sound();
 	}
 
 	static void Vehicle(GameObject car)
